The PD3/PD10 data window ignores every record that arrives while it is hidden. When it is brought back, it still shows whatever was there before, and stays that way until the instrument sends another record. If output has stopped, the old figures stay indefinitely and can be mistaken for current ones.

Showing the window should bring up the newest record received, including one that arrived while it was hidden, with its PD10 depth handled by the system type in force on arrival. Existing calls must work unchanged from any thread. If records pile up, only the newest need appear.

UpdateDataEx does all its work inside `if (Visible)`, and there is no other branch. When the form is hidden, the arguments go out of scope and nothing remembers them. The comment above the method says so openly: such calls are dropped, and the window keeps its old values until the next call after it becomes visible. That is tolerable while records stream in steadily, but it is misleading once output pauses, because nothing on the form tells the reader that the figures are old.

Take a concrete case. The window last showed ID "11" with a heading of 80, so the heading box reads "80.000". It is hidden, a record arrives with ID "12" and heading 91.5, and then the window is shown again. Under the present lines the call for "12" finds Visible false and returns, so the form comes back with "11" and "80.000". With the new lines the record for "12" is held, and showing the form queues it, so the boxes change to "12" and "91.500".

The obvious small fix is to drop the visibility test and always call BeginInvoke. I don't want that: a form that has never been shown may have no window handle to post to, in which case BeginInvoke throws, and a hidden window would do formatting work for every record. Keeping a queue of everything missed is also wrong, since the window shows one record at a time and only the last one would survive on screen. One slot holding the newest unshown record is enough.

So UpdateDataEx first stores its arguments in pendingRecord under a lock, and only then asks for the display to be queued. The order matters because callers may be on any thread. If the method tested Visible first and stored afterwards, the form could become visible between the two steps, find the slot empty, and leave the record waiting there. With the store first, either the caller sees a visible form and queues the work, or the form becomes visible afterwards and finds the record.

The queued delegate takes the record out of the slot and sets the slot to null in the same lock, then fills the boxes. Taking it on the UI thread, when the delegate actually runs, means an older record cannot overwrite a newer one. It also changes a detail of the visible case: if records "12" and "13" are both stored before the first delegate runs, that delegate writes "13" and the second finds null and returns. Today both are written in turn, with "13" last, so the final contents are the same and only a passing intermediate state is skipped.

Two moments have to trigger the display of a held record. OnVisibleChanged is the natural one. However, a docked form can report itself visible before its own handle exists, depending on how its parent is created, so I also require IsHandleCreated before posting and override OnHandleCreated to try again. Whichever condition is met second queues the record. If neither has anything to show, the delegate finds a null slot and does nothing. Both overrides call the base method first, so the docking library's own handling still runs.

Holding a record for longer raises a question about the system type. The branch for PD10 depth reads IFlowSys.PDType when the delegate runs, which today is shortly after the call. A record held behind a hidden window could be shown much later, after the type has changed, and then its PD10 part would be judged by a setting that doesn't belong to it. I therefore evaluate the comparison with 10 when the record arrives and keep the answer with the record. For a visible window the result differs only if the type changes in the short gap before the delegate runs.

Units are different. The comment beside BeginInvoke says the current unit settings are read when the delegate runs, and that remains the right choice: a record shown after the user switches units should appear in the units now in use. Nothing is converted at the time of storing, so this falls out without extra work.

Storing the two data objects rather than formatted text has one consequence. If PD3_OutData or PD10_OutData is a reference type and a caller reuses the same instance, a held record would reflect later changes to it. The present delegate already reads the objects after the call returns, so callers probably pass a fresh object each time, but the wait can now be longer and it is worth checking.

The main form keeps a PDDataForm field that starts as null, and the form has a parameterless constructor. Neither is affected: the signature of UpdateDataEx stays the same and the new state is set up by field initialisers. The other part of this class still has to be checked for existing overrides of OnVisibleChanged or OnHandleCreated, since a second definition would not compile.

A test should create the form, call UpdateDataEx twice while it is hidden, show it, let the message loop run, and expect the second ID and heading. A second case should change the system type between the call and the showing, and confirm that the PD10 fields follow the type at arrival. A third should call the method on a visible form from a worker thread and expect the boxes to update without any change of visibility.

@@ -1,8 +1,9 @@
 /*
  * Fills the PD3/PD10 data window's text boxes from one record of instrument output. UpdateDataEx
- * is the single entry point. When the window is visible, it queues the update onto the UI thread,
- * converts speeds and ranges into the task's current units, and shows Strings.None for values that
- * fail validity checks. PD10 depth fields are written only when the system type is 10.
+ * is the single entry point. It keeps the newest record; once the window is visible, that record is
+ * queued onto the UI thread, where speeds and ranges are converted into the task's current units
+ * and Strings.None is shown for values that fail validity checks. PD10 depth fields are written
+ * only when the system type was 10 as the record arrived.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -19,21 +20,61 @@
     /// </summary>
     public partial class PDDataForm : DockContent
     {
+        // Guards pendingRecord, which callers of UpdateDataEx write and the UI thread takes.
+        private readonly object pendingLock = new object();
+
+        // The newest record not yet written to the text boxes, or null when there is none.
+        private PendingRecord pendingRecord;
+
         /// <summary>
-        /// Can be called from any thread. Calls made while the form is hidden are dropped, not
-        /// queued, so a hidden window keeps its old values until the next call after it becomes
-        /// visible.
+        /// Can be called from any thread. Only the newest record is kept: one that arrives while
+        /// the form is hidden is shown when the form becomes visible, unless a later one has
+        /// replaced it.
         /// </summary>
         public void UpdateDataEx(string dataID, PD3_OutData pdData, PD10_OutData pd10Data)
         {
-            if (Visible)
+            PendingRecord record = new PendingRecord
+            {
+                DataID = dataID,
+                PD3 = pdData,
+                PD10 = pd10Data,
+                IsPD10 = IFlowSys.PDType == 10
+            };
+            // Store before testing Visible, so a form shown in between still finds the record.
+            lock (pendingLock)
+            {
+                pendingRecord = record;
+            }
+            QueuePendingRecord();
+        }
+
+        /// <summary>
+        /// Queues the pending record for display, or leaves it waiting if the form cannot show it
+        /// yet.
+        /// </summary>
+        private void QueuePendingRecord()
+        {
+            if (Visible && IsHandleCreated)
             {
                 // BeginInvoke returns at once and runs the delegate later on the UI thread, so the
                 // current unit settings are read when the delegate runs, not when UpdateDataEx was
                 // called.
                 BeginInvoke((EventHandler)(delegate
                 {
-                    txtPD3ID.Text = dataID;
+                    PendingRecord record;
+                    lock (pendingLock)
+                    {
+                        record = pendingRecord;
+                        pendingRecord = null;
+                    }
+                    // An earlier delegate may already have shown the newest record.
+                    if (record == null)
+                        return;
+
+                    PD3_OutData pdData = record.PD3;
+                    PD10_OutData pd10Data = record.PD10;
+
+                    txtPD3ID.Text = record.DataID;
                     // Each time part is zero-padded to two digits, e.g. hour 7 and minute 5 become
                     // "07" and "05".
                     txtPD3Time.Text = pdData.TOPHour.ToString("00") + "点" + pdData.TOPMin.ToString("00") + "点" +
@@ -75,9 +116,9 @@
                         ? iFlowUnit.ChangeLengthUnit(pdData.AveRngBtm, IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F3") : Strings.None;
                     txtPD3Heading.Text = pdData.Heading.ToString("F3");
 
-                    // pd10Data is read only inside this branch, so for any other PDType its
-                    // contents are ignored.
-                    if (IFlowSys.PDType == 10)
+                    // pd10Data is read only inside this branch, so its contents are ignored if
+                    // PDType was anything else when the record arrived.
+                    if (record.IsPD10)
                     {
                         // PD10 depth and its standard deviation are shown as received, without
                         // length-unit conversion.
@@ -94,6 +135,30 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            QueuePendingRecord();
+        }
+
+        // A docked form can become visible before its handle exists, so try again here.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            QueuePendingRecord();
+        }
+
+        /// <summary>
+        /// One UpdateDataEx call, held until it can be shown.
+        /// </summary>
+        private class PendingRecord
+        {
+            public string DataID;
+            public PD3_OutData PD3;
+            public PD10_OutData PD10;
+            public bool IsPD10;
+        }
+
 
     }
 }
